When a movement cannot be copied or its report row cannot be completed, the failure is nearly useless to whoever has to investigate. The copy error does not say which movement was involved. The row is cut short with no sign of it, so it can pass for a complete one, and the trace holds only the bare exception. We want copy failures to identify the movement while keeping the same exception type. We want incomplete rows to be visibly marked, and the trace to say which movement and which part of the row failed. Rows and copies that succeed must stay exactly as they are.

Two operations here can fail for reasons that lie in the data they are given, and both report it badly. Clone pushes the whole object graph through BinaryFormatter and lets whatever comes out of it reach the caller untouched. ToString on CalcoloMovimenti catches everything, traces the exception and returns the text built so far. In neither case does the code add the one thing it knows and the formatter or the trace does not: which movement it was working on.

For Clone, the likely failure is an object somewhere under the movement that is not serializable. The formatter's SerializationException names the offending type, which is useful, but in a run over many movements it does not say where to look. For a movement with Id 42 dated 14 March 2008, the caller today gets only the formatter's own text. With the change the message begins "Impossibile clonare CalcoloMovimenti Id=42 Data=2008-03-14: " and the formatter's text follows, with the original kept as the inner exception.

I keep the type as SerializationException on purpose. Anyone who already catches it around Clone goes on catching it, and only the message is richer. I also catch nothing broader: a different kind of exception from the formatter passes through as it does today, because wrapping it as a serialization problem would change its type and could mislead.

Clone lives in the base class, which has no Id, while the useful identity belongs to CalcoloMovimenti. Casting inside the base would tie it to its own subclass, and overriding Clone would duplicate the copying. A small protected virtual description solves it: the base answers with the runtime type name, and CalcoloMovimenti adds the Id and the date. The date is formatted with the invariant culture, because this text is built while another failure is being handled and must not depend on the current calendar. I leave Username out, since the Id is enough to find the record and a person's name has no need to be in an error message.

The row needs more thought, because returning partial text is deliberate and I want to keep it: one bad movement should not stop a report. The trouble is that the partial text looks innocent. Suppose Stimato is null on movement 42. The concatenation of Stimato and Consuntivo throws before anything is appended, so today the row simply stops after the calculation type. If the operator's economic data throws instead, the row has all its figures and a trailing space, which is practically the same as a movement with no economic data at all. With the change both rows end in " [riga incompleta]". The marker goes at the very end, so it shifts no column that was already written.

To say which part failed, I keep a local string that moves from the movement's columns to the estimated and actual values, then to the operator's economic data. In the null Stimato case the trace gains an entry reading "Riga incompleta per CalcoloMovimenti Id=42 Data=2008-03-14: errore in valori stimati e consuntivi". Wrapping every append in its own handler would be more precise, but it would bury a simple method in error code.

I write that entry first and then trace the original exception exactly as now. Passing only a wrapper would rest on TraceError writing out inner exceptions, which I would have to check. Two entries cost little and certainly lose nothing, stack trace included. The context entry goes through the same TraceError call, held in a variable of type Exception like the existing argument.

Tests should pin down four things. A movement holding a non-serializable economic data object must make Clone throw SerializationException with the Id in the message and the original as inner exception. A null Stimato must give a row ending in the marker without throwing. An economic data object whose ToString throws must keep the figures and then show the marker. A healthy movement must give the same row as before, with no marker. A movement built without an Id is described as Id=-1, which is honest and needs no special case.

@@ -212,13 +212,30 @@
       // DatiEconomiciOperatore.
       System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
       System.IO.MemoryStream stream = new System.IO.MemoryStream();
-      formatter.Serialize(stream, this);
-      stream.Flush( );
-      // The position must go back to the start, or Deserialize would read from the end of the
-      // stream.
-      stream.Position = 0;
-      mc = (CalcoloMovimentiVal)formatter.Deserialize(stream);
+      try
+      {
+        formatter.Serialize(stream, this);
+        stream.Flush( );
+        // The position must go back to the start, or Deserialize would read from the end of the
+        // stream.
+        stream.Position = 0;
+        mc = (CalcoloMovimentiVal)formatter.Deserialize(stream);
+      }
+      catch (System.Runtime.Serialization.SerializationException ex)
+      {
+        // Same exception type as the formatter's, but the message also says which object failed.
+        throw new System.Runtime.Serialization.SerializationException(
+          "Impossibile clonare " + this.DescribeForError() + ": " + ex.Message, ex);
+      }
       return mc;
+    }
+
+    /// <summary>
+    /// Descrizione breve dell'oggetto, usata nei messaggi di errore
+    /// </summary>
+    protected virtual string DescribeForError()
+    {
+      return this.GetType().Name;
     }
   }
 
@@ -236,6 +253,11 @@
     private const int COL_TIPOCALCOLO = 15;
     private const int COL_PRESTAZIONE = 6;
     private const int COL_USERNAME = 30;
+
+    /// <summary>
+    /// Closes a row that ToString could not complete.
+    /// </summary>
+    private const string MARK_INCOMPLETA = " [riga incompleta]";
 
     /// <summary>
     /// -1 is the Id when the parameterless constructor is used.
@@ -283,9 +305,21 @@
       get { return this.Consuntivo.Ricavi - this.Consuntivo.Costi - this.Consuntivo.ExpenseNotChargeable; }
     }
 
+    /// <summary>
+    /// Aggiunge ID e data del movimento alla descrizione usata nei messaggi di errore
+    /// </summary>
+    protected override string DescribeForError()
+    {
+      // The invariant culture keeps this text independent of the current calendar.
+      return base.DescribeForError() + " Id=" + this.Id.ToString() +
+        " Data=" + this.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public override string ToString()
     {
       StringBuilder sb = new StringBuilder();
+      // The part of the row being written, reported if it fails.
+      string parte = "colonne del movimento";
       try
       {
         // The date is always 10 characters, which matches the 10 + 1 width GetHeader gives it.
@@ -299,22 +333,29 @@
         sb.Append(" " + this.TipoCalcolo.ToString().PadRight(COL_TIPOCALCOLO));
         // Only the estimated and actual groups are printed, matching the two groups in the
         // headers. Parcellato does not appear in the row.
+        parte = "valori stimati e consuntivi";
         sb.Append(this.Stimato.ToString() + this.Consuntivo.ToString());
 
         if (this._datieco != null)
         {
+          parte = "dati economici dell'operatore";
           sb.Append(" ");
           sb.Append(this._datieco.ToString());
         }
       }
       catch (Exception ex)
       {
-        // Any failure is logged through a trace context, and the text built so far is returned, so
-        // ToString never throws.
+        // Any failure is logged through a trace context, first with the movement and the part of
+        // the row involved, then with the original exception. The text built so far is returned
+        // with a closing mark, so the report goes on and the short row can be recognised.
+        Exception contesto = new InvalidOperationException(
+          "Riga incompleta per " + this.DescribeForError() + ": errore in " + parte);
         using (VALLAREX.Utils.Trace.TraceContext tc = new VALLAREX.Utils.Trace.TraceContext())
         {
+          tc.TraceError(contesto);
           tc.TraceError(ex);
         }
+        sb.Append(MARK_INCOMPLETA);
       }
       return sb.ToString();
     }
